Switching to a downloaded language gives the calling code no sign of when the switch finishes or whether it worked, so a language menu cannot drop its waiting state or report a failed download. Let callers optionally learn the outcome, leaving existing calls unchanged.

ActivateLanguage returns void and hands its work to a coroutine on ClientSingleton, so control comes back to the caller before the language request has completed. When the text does arrive, the delegate calls Localization.instance.Load and PlayerPrefs.Save and then simply ends. The success flag the delegate receives never travels further, so a screen that starts a switch can only guess when it is done.

I want to pass that flag back through an optional System.Action<bool> on ActivateLanguage, carried into _activateLanguage and invoked at the end of the delegate. A polled property is the obvious alternative, but two overlapping switches would share it and a caller could read the other one's result. A callback belongs to the one call that supplied it. Making it optional with a null default means source that passes only a language still compiles and behaves as before. ClientSingleton exposes the manager and calls LevelWasLoaded, which this does not touch.

Take ActivateLanguage(Languages.German). Today the caller gets nothing back, whether the download works or not. With a callback supplied, a successful download gives it true after Load and Save have run, and a download reported as failed gives it false. The order matters: a caller told true may want to use the new text at once. The call sits after the block holding Load and Save has closed, so it runs whether or not that block was entered.

Two limits remain. If Load throws, the callback is not reached, and if the object running the coroutine goes away first, it probably never fires either. I leave both alone, since handling them would alter how errors surface now. I still have to check that RequestWebAsset invokes its delegate exactly once per request, failures included. Tests should pin one true after loading, one false on failure, and no exception when the callback is omitted.

@@ -87,12 +87,17 @@
 			}
 		}
 		
-		public void ActivateLanguage(Languages l)
+		/// <summary>
+		/// Starts downloading and loading the given language. If onFinished is given, it is called
+		/// when the language request completes: with true once the text has been loaded, with false
+		/// if the download failed.
+		/// </summary>
+		public void ActivateLanguage(Languages l, System.Action<bool> onFinished = null)
 		{
-			ClientSingleton.Instance.StartCoroutine(_activateLanguage(l));
+			ClientSingleton.Instance.StartCoroutine(_activateLanguage(l, onFinished));
 		}
 		
-		IEnumerator _activateLanguage(Languages l)
+		IEnumerator _activateLanguage(Languages l, System.Action<bool> onFinished)
 		{
 			IEnumerator com = UpdateLanguageVersion();
 			// Steps the version request inside this coroutine, yielding each of its values, so the
@@ -109,6 +114,11 @@
 					Localization.instance.Load(l.ToString(), Encoding.UTF8.GetBytes((string)item.Item));
 					PlayerPrefs.Save();
 				}
+				
+				// Comes after Load and Save, so a caller that is told true can rely on the
+				// language text already being loaded.
+				if (onFinished != null)
+					onFinished(success);
 			}, null);
 		}
 	}
